When the arqueos API rejects a request because some fields are invalid, the person at the screen learns only that the API returned HTTP 400. An ASP.NET Core validation reply usually has no "detail"; it lists its messages per field under "errors", and we ignore those. Please make the exception message carry those validation messages, each distinct one once and on its own line, so the user can see what to correct. A non-blank "detail" must still win. A blank "detail" should count as missing, instead of producing an empty message. Everything else about failures stays the same.

On a non-success response, SendAsync starts from a generic text holding the status number, clears the session if the status is 401, and then tries to read the body as JSON. The only thing it looks for is a string property called "detail". If it finds one, that becomes the exception message; otherwise the generic text stands. That is fine for errors where the server writes one sentence of explanation, but it throws away the other common shape.

That other shape is the standard validation reply of ASP.NET Core: a "title", a "status", and an "errors" object whose keys are field names and whose values are arrays of messages. "detail" is normally absent from it. Whether this server sends exactly that for every write is something I still have to check, but it is the framework's usual format, and the present code already reads "detail" from the same family of error bodies. The forms send counts, deposits and minutas typed by a person, so rejected fields are a probable case.

Take a minuta refused with status 400 and the body {"title":"One or more validation errors occurred.","errors":{"Referencia":["LA REFERENCIA ES OBLIGATORIA."],"Monto":["EL MONTO DEBE SER MAYOR QUE CERO."]}}. Today there is no "detail", so the message is "LA API DE ARQUEOS DEVOLVIÓ HTTP 400" and the two useful sentences are lost. With the new code the message is those two sentences, in the order of the body, separated by a line break. The status code on the exception is 400 in both cases.

I considered falling back to "title", which would be a smaller change. In the validation case it is a fixed phrase that says no more than the status number does, so it would replace one unhelpful text with another. I also considered a dedicated exception type carrying the messages per field. That would only help once the forms learn to use it, whereas the message of HttpRequestException is what code handling these failures can already read. Putting the text there needs no change from any caller.

I leave the field names out of the message. They are property names of the request, not the labels a person sees, and a validation message normally says which value it is about. The same sentence can appear under two keys, so I keep each distinct text once. A line break as separator keeps several sentences readable without having to guess whether each ends in a full stop.

Precedence matters for compatibility. A body with a non-blank "detail" gives exactly that string, as now, even if "errors" is there too, so every message that is useful today is unchanged. The one deliberate difference is a blank "detail". For {"detail":""} the present condition accepts the empty string and the exception ends up with an empty message. Under the new rule blank counts as missing, so the validation messages are tried next, and with none of those the result is the generic status text.

The body comes from outside, so its shape cannot be trusted. A root that is not an object yields nothing, and neither does an "errors" that is not an object. Inside it, a field whose value is not an array is skipped, as is any item that is not a string or is blank. If nothing survives, the generic message stays. A body that is not valid JSON still ends in the existing JsonException catch, which is kept. Clearing the session on 401 happens before the body is read, so it does not depend on any of this.

I want the choice of text in its own static method that takes the parsed element and returns null when there is nothing usable. SendAsync then only has to fall back to the generic message, and the nested loops stay out of its error branch. The test for a non-blank string is needed both for "detail" and for each validation item, so it becomes a tiny helper beside Id. The opening comment of the class should also say where the exception text comes from, since that is now a real rule and not a single property lookup.

Tests should pin down the order of preference with a stubbed handler: "detail" alone, "detail" together with "errors", "errors" with two fields, a repeated sentence, a blank "detail" with and without "errors", an "errors" of the wrong kind, and a body that is not JSON. Each case should check both the message and the status code. One 401 case should confirm that the session is still cleared when the body carries validation messages.

@@ -3,8 +3,10 @@
  * builds a relative path under "api/arqueos/", escaping caller-supplied identifiers, and goes
  * through GetAsync (deserializes a JSON body) or WriteAsync (discards the body). Both call
  * SendAsync, which checks the shared session token, attaches it as a Bearer header and turns
- * non-success responses into HttpRequestException. A 401 response clears the session, so later
- * calls fail before reaching the network until a new login.
+ * non-success responses into HttpRequestException. The exception message is taken from the error
+ * body when it explains the failure ("detail", or else the validation messages under "errors")
+ * and otherwise only names the HTTP status. A 401 response clears the session, so later calls
+ * fail before reaching the network until a new login.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -24,6 +26,10 @@
 	/// change which endpoint is hit.
 	/// </summary>
 	private static string Id(string id) => Uri.EscapeDataString(id);
+	/// <summary>
+	/// Returns the text of a JSON string, or null when the value is not a string or is blank.
+	/// </summary>
+	private static string? Texto(JsonElement valor) => valor.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(valor.GetString()) ? valor.GetString() : null;
 	public Task<List<ArqueoGeneralDto>> GeneralesAsync(CancellationToken ct = default) => GetAsync<List<ArqueoGeneralDto>>("generales", ct);
 	public Task<List<ArqueoIndividualDto>> IndividualesAsync(string id, CancellationToken ct = default) => GetAsync<List<ArqueoIndividualDto>>($"generales/{Id(id)}/individuales", ct);
 	public Task<ArqueoDetalleDto> ObtenerAsync(string id, CancellationToken ct = default) => GetAsync<ArqueoDetalleDto>($"individuales/{Id(id)}", ct);
@@ -49,6 +55,29 @@
 	/// throw.
 	/// </summary>
 	private async Task WriteAsync(HttpMethod method, string path, object? body, CancellationToken ct) { using var response = await SendAsync(method, path, body, ct); }
+	/// <summary>
+	/// Picks the text that explains a failure from a JSON error body. "detail" wins; without it,
+	/// the messages listed per field under "errors" are joined, one per line and without repeats.
+	/// Returns null when the body has neither.
+	/// </summary>
+	private static string? MensajeDeError(JsonElement error)
+	{
+		if (error.ValueKind != JsonValueKind.Object) return null;
+		if (error.TryGetProperty("detail", out var detail) && Texto(detail) is { } detalle) return detalle;
+		if (!error.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object) return null;
+		var mensajes = new List<string>();
+		foreach (var campo in errors.EnumerateObject())
+		{
+			// Each field normally holds an array of messages. Any other shape is skipped.
+			if (campo.Value.ValueKind != JsonValueKind.Array) continue;
+			foreach (var item in campo.Value.EnumerateArray())
+			{
+				// The same message can be reported for several fields, so it is kept only once.
+				if (Texto(item) is { } mensaje && !mensajes.Contains(mensaje)) mensajes.Add(mensaje);
+			}
+		}
+		return mensajes.Count > 0 ? string.Join(Environment.NewLine, mensajes) : null;
+	}
 	private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body, CancellationToken ct)
 	{
 		// The session is checked locally before sending, so an absent or expired token fails with
@@ -64,13 +93,14 @@
 		if (response.IsSuccessStatusCode) return response;
 		using (response)
 		{
+			// Generic text, kept when the error body has nothing better to show.
 			var message = $"LA API DE ARQUEOS DEVOLVIÓ HTTP {(int)response.StatusCode}";
 			// Clearing the session makes the check at the top of this method reject every later
 			// call until the session is set again.
 			if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) _session.Limpiar();
-			// Prefers a string "detail" property from a JSON error body as the message. A body
-			// that is not valid JSON is ignored, and the generic status message is kept.
-			try { var error = await response.Content.ReadFromJsonAsync<JsonElement>(ct); if (error.ValueKind == JsonValueKind.Object && error.TryGetProperty("detail", out var detail) && detail.ValueKind == JsonValueKind.String) message = detail.GetString()!; } catch (JsonException) { }
+			// Prefers the explanation in a JSON error body as the message. A body that is not
+			// valid JSON is ignored, and the generic status message is kept.
+			try { message = MensajeDeError(await response.Content.ReadFromJsonAsync<JsonElement>(ct)) ?? message; } catch (JsonException) { }
 			throw new HttpRequestException(message, null, response.StatusCode);
 		}
 	}
